The shared-utility tests check each behaviour at only one or two inputs. Curve interpolation is checked only at the midpoint. Insertion order is checked only for a point that lands between two others, and single-point curves are never covered. Cone half angles are checked only for a square box at one depth, so mixing up X and Y would pass. The profiler test never checks the outer item's count or a later tick with calls. The GenericIO round trip saves a single point, so point order and evaluation after loading go unchecked. The suite should cover these cases too.

The curve test reads a curve from XML shaped like a car description, with points (30, 0.5) and (100, 0.2). It checks GetValue at 65, 30, 0 and 150, then adds a point at 60 and checks the X order. Only one interpolated value is tested, 65, and that is the midpoint. A GetValue that happened to return the mean of the two neighbouring Y values would pass it just as a real linear interpolation does. To tell those apart, the test needs inputs at other fractions of the segment.

I want to split that test into three. The first is a Fact that keeps the exact-equality checks the current test makes at a point and beyond each end: 0.5 at 30, 0.5 at 0, 0.2 at 150. I also add inputs further out, -10 and 1000. Those lie outside the curve's own MinX and MaxX of 0 and 100. Whether GetValue clamps the input first or simply holds the end point's Y, the answer is still 0.5 and 0.2. So these checks pin the holding behaviour without assuming how it is done.

The same Fact keeps the empty-curve check, which expects 0 at 10. It adds a curve with one point at (100, 1). By the rule the current comment states, below the first point its Y is held, and above the last point its Y is held. With a single point, that point is both first and last, so 1 should come back at 50 and at 200. No present check covers that case. A loop over segments can easily mishandle a curve with one point.

The second is a Theory over interpolated inputs, checked to five decimal places as the current midpoint check already is. At 65 the fraction is (65 − 30) / 70 = 0.5, giving 0.35, the case tested today. At 47.5 the fraction is 0.25, so the value is 0.5 − 0.25 × 0.3 = 0.425. At 82.5 it is 0.75, so 0.5 − 0.225 = 0.275. I also put 100, the last point, in the Theory rather than the exact Fact. Some implementations reach it as the end of a segment with a fraction of 1, and float rounding could then differ from 0.2f by an ulp. Today's test never checks 100, so tolerance there loosens nothing.

The third Fact covers AddPoint. It keeps the existing check that 60 lands between 30 and 100. It then adds 120 and 10, which must go to the back and the front, giving X values 10, 30, 60, 100, 120. It also checks that the inserted points take part in evaluation. At 45, halfway from (30, 0.5) to (60, 0.8), the value is 0.65. At 20, halfway from (10, 0.4) to (30, 0.5), it is 0.45. Beyond the new last point the value is 0.1, and before the new first point it is 0.4. Today the test only looks at the X order after insertion, so a curve that stored points in order but evaluated from a stale list would pass.

Three tests need the XML, so I move it into a constant and a small static helper that deserialises a CurveHolder and returns SteeringVsSpeed. The XML stays character for character as it is. I considered one shared field, but each test should get a fresh curve. Otherwise the AddPoint test would change the curve the other tests read.

In the GenericIO test, the curve saved today has one point, (100, 1). The check that Points comes back equal cannot catch a save or load that reverses or reorders points. I add a second point at (200, 2) before saving and expect both points in order after loading. I also check that the loaded curve evaluates like the saved one: 150 lies halfway from 100 to 200, so the value is 1.5, and it must equal the original curve's value at 150. The MaxX check and the null return for a missing file stay.

The bounding-cone test builds one box, from -1 to 1 in X and Y and from -20 to -10 in Z, and checks near 10, far 20 and both half angles at atan(0.1). The box is square in cross-section, so fovX and fovY are equal. An implementation that swapped the two axes, or used one for both, would pass. I turn it into a Theory over half-width, half-height, near and far. The box is built from those values, and the expected half angles are atan(halfWidth / near) and atan(halfHeight / near). The current comment states this rule: the widest half angle comes from the half-width at the near depth.

The cases are the present square box (1, 1, 10, 20) and a wide box (2, 1, 10, 20). The wide box should give fovX = atan(0.2) ≈ 0.1974 and fovY = atan(0.1) ≈ 0.0997. The third is a tall box closer to the apex with a deeper far face, (1, 3, 5, 40), giving fovX = atan(0.2), fovY = atan(0.6), near 5 and far 40. Each box is still symmetric about the Z axis. So the constructor that works out its own direction from the boxes should still point along -Z, and all three cones should still agree, as the test already expects. Depth and angle tolerances stay at 3 and 5 places.

In the profiler test, the inner item's count of 2 is checked, but the outer "Test Update" item's count never is. It was started and ended once, so its count should be 1. After the empty tick the test checks the reset to 0, but it never runs a tick with calls after that. A counter that reset only on empty ticks, or that added the new calls to a stale total, would slip through. I add one more tick with a single physics call inside Update and expect 1. I also check that the depth relation still holds when the same names are profiled again.

This relies on StartProfiling reusing the item already registered under a name, so the inner and outer references keep tracking the same objects. The existing count of 2 already relies on that, because the loop starts "Test Physics" twice and both calls must count toward one item. The Profiler is a singleton, but xUnit runs the tests of one class one after another, so these ticks do not run into other tests in this class.

I leave the log test alone. The only other behaviours I could check there, reopening and appending, or writing after close with LogToFile set, are not shown by what the test already assumes. Guessing them would build checks on behaviour I have not seen. No new imports are needed: Theory and InlineData come from Xunit, which is already used, and every call on LinearCurve, BoundingCone, Profiler and GenericIO already appears in the file in the same form. No existing check is dropped. The checks that move keep their values and their precision. The one exception is the point-list equality in the round trip, which now expects two points because two are saved.

@@ -31,47 +31,106 @@
             // The four arguments set the curve's ranges; MaxX 250 is checked after loading.
             var curve = new LinearCurve(0, 250, 0, 2);
             curve.AddPoint(new Vector2(100, 1));
+            curve.AddPoint(new Vector2(200, 2));
 
             Assert.True(GenericIO<LinearCurve>.Save(curve, file));
             LinearCurve loaded = GenericIO<LinearCurve>.Load(file);
             File.Delete(file);
 
             Assert.Equal(250, loaded.MaxX);
-            Assert.Equal(new[] { new Vector2(100, 1) }, loaded.Points);
+            // Both points come back, in the order they were saved.
+            Assert.Equal(new[] { new Vector2(100, 1), new Vector2(200, 2) }, loaded.Points);
+            // The loaded curve evaluates as the saved one: 150 lies halfway from 100 to 200, giving 1.5.
+            Assert.Equal(1.5f, loaded.GetValue(150), 5);
+            Assert.Equal(curve.GetValue(150), loaded.GetValue(150));
             // Loading a file that no longer exists returns null rather than throwing.
             Assert.Null(GenericIO<LinearCurve>.Load(file));
         }
 
         [Fact]
-        public void LinearCurveFromCarDescXmlInterpolatesBetweenPointsAndClampsBeyondThem()
-        {
-            const string xml = "<CurveHolder><SteeringVsSpeed><MinX>0</MinX><MaxX>100</MaxX><MinY>0</MinY><MaxY>1</MaxY><Points>" +
-                "<Vector2><X>30</X><Y>0.5</Y></Vector2><Vector2><X>100</X><Y>0.2</Y></Vector2></Points></SteeringVsSpeed></CurveHolder>";
-            var holder = (CurveHolder)new XmlSerializer(typeof(CurveHolder)).Deserialize(new StringReader(xml));
-            LinearCurve curve = holder.SteeringVsSpeed;
-
-            // 65 lies halfway from 30 to 100, so the value lies halfway from 0.5 to 0.2, which is
-            // 0.35.
-            Assert.Equal(0.35f, curve.GetValue(65), 5);
+        public void LinearCurveFromCarDescXmlHoldsPointValuesAndClampsBeyondThem()
+        {
+            LinearCurve curve = LoadCarDescCurve();
+
             Assert.Equal(0.5f, curve.GetValue(30));
             // Below the first point, its Y of 0.5 is held; above the last point, its Y of 0.2 is
-            // held.
+            // held, however far beyond the curve's range the input lies.
             Assert.Equal(0.5f, curve.GetValue(0));
+            Assert.Equal(0.5f, curve.GetValue(-10));
             Assert.Equal(0.2f, curve.GetValue(150));
+            Assert.Equal(0.2f, curve.GetValue(1000));
+
+            // A curve with no points gives 0.
+            Assert.Equal(0, new LinearCurve(0, 250, 0, 2).GetValue(10));
+            // A curve with one point holds that point's Y on both sides of it.
+            var single = new LinearCurve(0, 250, 0, 2);
+            single.AddPoint(new Vector2(100, 1));
+            Assert.Equal(1, single.GetValue(50));
+            Assert.Equal(1, single.GetValue(200));
+        }
+
+        [Theory]
+        // 65 lies halfway from 30 to 100, so the value lies halfway from 0.5 to 0.2, which is
+        // 0.35.
+        [InlineData(65f, 0.35f)]
+        // 47.5 lies a quarter of the way, giving 0.5 - 0.075 = 0.425.
+        [InlineData(47.5f, 0.425f)]
+        // 82.5 lies three quarters of the way, giving 0.5 - 0.225 = 0.275.
+        [InlineData(82.5f, 0.275f)]
+        // The last point itself gives its own Y.
+        [InlineData(100f, 0.2f)]
+        public void LinearCurveFromCarDescXmlInterpolatesBetweenPoints(float x, float expected)
+        {
+            Assert.Equal(expected, LoadCarDescCurve().GetValue(x), 5);
+        }
+
+        [Fact]
+        public void LinearCurveAddPointKeepsPointsOrderedAndEvaluatesThem()
+        {
+            LinearCurve curve = LoadCarDescCurve();
 
             curve.AddPoint(new Vector2(60, 0.8f));
             // AddPoint keeps points ordered by X, so 60 goes between 30 and 100.
             Assert.Equal(new[] { 30f, 60f, 100f }, curve.Points.Select(p => p.X));
-            // A curve with no points gives 0.
-            Assert.Equal(0, new LinearCurve(0, 250, 0, 2).GetValue(10));
-        }
-
-        [Fact]
-        public void BoundingConesAroundABoxAheadOfTheApexTakeItsDepthsAndHalfAngles()
-        {
-            // The box lies 10 to 20 in front of the apex along -Z, giving near 10 and far 20. Its
-            // half-width of 1 at depth 10 sets the widest half angle, atan(1/10).
-            var box = new BoundingBox(new Vector3(-1, -1, -20), new Vector3(1, 1, -10));
+            // Points beyond the last and before the first go to the ends.
+            curve.AddPoint(new Vector2(120, 0.1f));
+            curve.AddPoint(new Vector2(10, 0.4f));
+            Assert.Equal(new[] { 10f, 30f, 60f, 100f, 120f }, curve.Points.Select(p => p.X));
+
+            // The added points take part in evaluation: 45 lies halfway from 30 to 60, giving
+            // 0.65, and 20 lies halfway from 10 to 30, giving 0.45.
+            Assert.Equal(0.65f, curve.GetValue(45), 5);
+            Assert.Equal(0.45f, curve.GetValue(20), 5);
+            // The new end points' Y values are now the ones held beyond them.
+            Assert.Equal(0.1f, curve.GetValue(200));
+            Assert.Equal(0.4f, curve.GetValue(0));
+        }
+
+        private const string CarDescCurveXml = "<CurveHolder><SteeringVsSpeed><MinX>0</MinX><MaxX>100</MaxX><MinY>0</MinY><MaxY>1</MaxY><Points>" +
+            "<Vector2><X>30</X><Y>0.5</Y></Vector2><Vector2><X>100</X><Y>0.2</Y></Vector2></Points></SteeringVsSpeed></CurveHolder>";
+
+        /// <summary>
+        /// Reads a fresh curve with points (30, 0.5) and (100, 0.2) as the car description XML holds it.
+        /// </summary>
+        private static LinearCurve LoadCarDescCurve()
+        {
+            var holder = (CurveHolder)new XmlSerializer(typeof(CurveHolder)).Deserialize(new StringReader(CarDescCurveXml));
+            return holder.SteeringVsSpeed;
+        }
+
+        [Theory]
+        // A square box 10 to 20 ahead with half-width 1: both half angles are atan(1/10).
+        [InlineData(1f, 1f, 10f, 20f)]
+        // A box twice as wide as it is tall opens the cone wider across X than across Y.
+        [InlineData(2f, 1f, 10f, 20f)]
+        // A tall box closer to the apex: atan(1/5) across X and atan(3/5) across Y.
+        [InlineData(1f, 3f, 5f, 40f)]
+        public void BoundingConesAroundABoxAheadOfTheApexTakeItsDepthsAndHalfAngles(float halfWidth, float halfHeight, float near, float far)
+        {
+            // The box lies near to far in front of the apex along -Z. Its half-width and
+            // half-height at the near depth set the widest half angles, atan(halfWidth / near)
+            // across X and atan(halfHeight / near) across Y.
+            var box = new BoundingBox(new Vector3(-halfWidth, -halfHeight, -far), new Vector3(halfWidth, halfHeight, -near));
             var boxes = new List<BoundingBox> { box };
             // Built from boxes, from boxes with direction -Z, and from the box's eight corners,
             // the cones must all agree.
@@ -84,10 +143,10 @@
 
             Assert.All(cones, cone =>
             {
-                Assert.Equal(10, cone.near, 3);
-                Assert.Equal(20, cone.far, 3);
-                Assert.Equal(Math.Atan(0.1), cone.fovX, 5);
-                Assert.Equal(Math.Atan(0.1), cone.fovY, 5);
+                Assert.Equal(near, cone.near, 3);
+                Assert.Equal(far, cone.far, 3);
+                Assert.Equal(Math.Atan(halfWidth / near), cone.fovX, 5);
+                Assert.Equal(Math.Atan(halfHeight / near), cone.fovY, 5);
             });
         }
 
@@ -111,10 +170,22 @@
             // Two start and end pairs within the tick count as two calls.
             Assert.Equal(2, inner.TimesCalledLastTick);
             Assert.True(outer.LastTickTime >= inner.LastTickTime);
+            // Update itself was started and ended once.
+            Assert.Equal(1, outer.TimesCalledLastTick);
 
             profiler.TickFinished();
             // A tick with no calls resets the count to 0.
             Assert.Equal(0, inner.TimesCalledLastTick);
+
+            // A later tick with one call counts afresh rather than adding to the earlier two.
+            profiler.StartProfiling("Test Update", Color.White);
+            profiler.StartProfiling("Test Physics");
+            profiler.EndProfiling("Test Physics");
+            profiler.EndProfiling("Test Update");
+            profiler.TickFinished();
+            Assert.Equal(1, inner.TimesCalledLastTick);
+            Assert.Equal(1, outer.TimesCalledLastTick);
+            Assert.Equal(inner.DepthLevel, outer.DepthLevel + 1);
         }
 
         [Fact]
